Preparing the deletion of an alignment works on one alignment at a time. A delete path that removes several alignments of the same road must go through the preparation once for each. Every round handles the road again and rebuilds its elements while it still refers to alignments that are about to go.

Let a delete path hand over several alignments together, so that each referring road is updated once, after all of them are gone from it. Alignments already in the delete context stay skipped, repeated ones count once, and deleting a single alignment keeps working as it does today.

The static Prepare takes one IAlignment. It skips it if the context already contains it, finds the roads that refer to it, prepares the feature entity deletion, and then walks over writable clones of those roads. For each road it captures the elements that used the alignment, removes the alignment, and goes on to the rebuild that the comment on roadElements announces. For a single alignment that is a sound sequence.

The weakness shows when two alignments of one road go together. The guard comment says that several delete paths reach this method, so a path that removes a group of alignments is probably among them, or will be. Such a path can only call Prepare in a loop. The first call brings the road to a state that still holds the second alignment and rebuilds elements against it, and the second call then undoes part of that work.

Take a road with alignments A and B, where A is used by elements e1 and e2, and B by e2 and e3. Under the present lines, the call for A captures e1 and e2, removes A and lets both be rebuilt while B is still there. The call for B then captures e3, and e2 as well if it still counts as using B, which it probably does. That makes four rebuilds, two of them against a road that is out of date a moment later.

With the new lines the same road is reached once for the pair. The elements captured are e1, e2 and e3, both alignments are removed, and only then does the rebuild start. That makes three rebuilds, all against the final state of the road. The saving grows with the number of alignments that share a road, and no element is computed from an alignment that is already condemned.

I want this as an overload of Prepare that takes a sequence of alignments, with the existing signature forwarding a one-element array to it. The other way round, a group version that loops over the single one, would give callers a nicer signature and keep the whole problem. Keeping two full bodies side by side would let them drift apart. Forwarding means there is one sequence of steps, and callers who hold a single alignment compile and behave as before.

The order of the steps matters more for a group than for one alignment. All referring roads are collected into the entity set before the first feature entity deletion is prepared, just as the present code collects them before its only deletion. If I looked roads up inside the deletion loop, the lookup for the second alignment would run after the first deletion had been prepared, and I would have to know what that does to the cache. Collecting first avoids the question.

The lookup itself has two branches, because a stringline is also keyed under the alignment type for facility parts, and because a road may refer to an alignment only through its elements. I move it into a small private helper that answers for one alignment, and the group version flattens the answers. A road can come back several times, once for each alignment or through both routes, and ToEntitySet already absorbs that for a single alignment today. The second OfType on the facility parts goes, since both branches already yield roads.

Filtering happens once, up front. An alignment that the context already contains is dropped, which is the present guard applied to each item. Distinct then removes repeats, because two copies of A would both pass the guard before either is prepared. So a list of A and A becomes just A, and a list whose only item is already in the context leaves nothing pending and touches no road. The sequence is turned into a list, so a lazy argument is enumerated only once.

Removal needs care, because RemoveAlignment both acts and reports. A test with Any would stop at the first success and leave the other alignments in the road. I use a plain loop with the non-short-circuiting |=, so every pending alignment is tried and the result says whether the road held at least one. Only when it held none is the road skipped, which for a single alignment is exactly the present condition. A road that refers to A but not to B simply reports false for B and is still updated.

The degeneration check gets a better moment as a consequence. A road that keeps enough after losing A but not after losing B goes through a rebuild for A today, and is found degenerated only in the second call. With both removed first, IsDegenerated is asked once about the final state, and the road is recorded as modified without a rebuild. The comment there should say so, because the position of the check now carries meaning.

One assumption deserves a check: Distinct on the captured road elements relies on their default equality. That is probably identity, in which case it only merges an element that was reached through two alignments. If elements compared by value, two equal elements of the same road would collapse into one and the second would not be rebuilt, even for a single alignment. The operation provider constructs DeleteAlignmentOperation from a context alone, and nothing here touches that.

A test should pin down the shared road: prepare A and B together and expect both gone from the road, the road recorded as modified, and e2 rebuilt once. A second case should give two alignments of which the road holds only the latter, since that catches a removal loop that stops early or trusts only the first answer. Further cases are a repeated alignment, one that is already in the context, and a road that degenerates only when both are gone. The single-alignment call should be run against the same expectations it meets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Infrastructure;
@@ -26,48 +27,62 @@
             QueryCache queryCache,
             IAlignment alignment)
         {
+            Prepare(operation, operationUnit, queryCache, new[] { alignment });
+        }
+
+        /// <summary>
+        /// Prepares the deletion of several alignments together. Each referring road is updated
+        /// once, after all the alignments have been removed from it.
+        /// </summary>
+        internal static void Prepare(
+            DeleteContext operation,
+            OperationUnit operationUnit,
+            QueryCache queryCache,
+            IEnumerable<IAlignment> alignments)
+        {
             // Guards against preparing the same alignment twice when several delete paths reach
             // it; an alignment already in the context is left untouched.
-            if (!operation.Contains(alignment))
+            var pending = alignments.Where(alignment => !operation.Contains(alignment)).Distinct().ToList();
+            if (pending.Count > 0)
             {
-                // get all facilityparts that reference this alignment.
-                // if the alignment is a Stringline, then the key is of the Alignment typeand not the Stringline typefor road references.
-                // We select both, the superclass and the Alignment subclass.
-                var facilityParts = alignment.IsAlignment()
-                    ? queryCache.AlignmentToFacilityPart[alignment].OfType<Road>()
-                    : queryCache.StringLineToFacilityPart[alignment].OfType<Road>().Concat(queryCache.AlignmentToFacilityPart[alignment].OfType<Road>());
+                // get all the referring roads, before the first deletion is prepared
+                var roadsReferencingAlignment =
+                    pending.SelectMany(alignment => RoadsReferencing(queryCache, alignment)).ToEntitySet();
 
-                // Road elements are looked up separately because a road can reference the
-                // alignment only through its elements, not as a facility part.
-                var roadElementReferences = alignment.IsAlignment()
-                    ? queryCache.AlignmentToRoadElement[alignment]
-                    : queryCache.StringLineToRoadElement[alignment];
+                // delete operation to remove the alignments and stringlines from all referring roads
+                foreach (var alignment in pending)
+                {
+                    DeleteFeatureEntityOperation.Prepare(operation, operationUnit, queryCache, alignment);
+                }
 
-                // get all the referring roads
-                var roadsReferencingAlignment =
-                    facilityParts.OfType<Road>().Concat(roadElementReferences.Select(p => p.First)).ToEntitySet();
-
-                // delete operation to remove the alignment and stringline from all referring roads
-                DeleteFeatureEntityOperation.Prepare(operation, operationUnit, queryCache, alignment);
                 // Roads are edited through writable clones from the operation unit, never through
                 // the query results themselves.
                 foreach (var road in roadsReferencingAlignment.Select(operationUnit.GetWritableClone))
                 {
-                    // Captured before the alignment is removed, so the elements that used it can
-                    // still be found and rebuilt afterwards.
-                    var roadElements = road.RoadElements(alignment).ToList();
+                    // Captured before any alignment is removed, so the elements that used them can
+                    // still be found and rebuilt afterwards. An element that used several of the
+                    // alignments is listed once.
+                    var roadElements = pending
+                        .SelectMany(alignment => road.RoadElements(alignment))
+                        .Distinct()
+                        .ToList();
 
-                    // if the alignment is referenced by the Road, and this is the running
-                    // a delete target , then remove the reference
-                    if (!road.RemoveAlignment(alignment))
+                    // Every alignment is tried, also after one has been found in the road.
+                    var removedAny = false;
+                    foreach (var alignment in pending)
                     {
-                        // The road did not hold this alignment, so there is nothing to rebuild and
+                        removedAny |= road.RemoveAlignment(alignment);
+                    }
+
+                    if (!removedAny)
+                    {
+                        // The road held none of the alignments, so there is nothing to rebuild and
                         // the road is not marked modified.
                         continue;
                     }
 
-                    // A degenerated road is only recorded as modified; its elements are not
-                    // rebuilt.
+                    // Checked only once all the alignments are gone. A degenerated road is only
+                    // recorded as modified; its elements are not rebuilt.
                     if (road.IsDegenerated())
                     {
                         operation.AddModified(road);
@@ -93,6 +108,24 @@
             }
         }
 
+        // Gets the roads that reference the alignment; the same road can occur more than once.
+        private static IEnumerable<Road> RoadsReferencing(QueryCache queryCache, IAlignment alignment)
+        {
+            // If the alignment is a Stringline, road references can be keyed by the Alignment type
+            // and not the Stringline type, so both lookups are read.
+            var facilityParts = alignment.IsAlignment()
+                ? queryCache.AlignmentToFacilityPart[alignment].OfType<Road>()
+                : queryCache.StringLineToFacilityPart[alignment].OfType<Road>().Concat(queryCache.AlignmentToFacilityPart[alignment].OfType<Road>());
+
+            // Road elements are looked up separately because a road can reference the
+            // alignment only through its elements, not as a facility part.
+            var roadElementReferences = alignment.IsAlignment()
+                ? queryCache.AlignmentToRoadElement[alignment]
+                : queryCache.StringLineToRoadElement[alignment];
+
+            return facilityParts.Concat(roadElementReferences.Select(p => p.First));
+        }
+
         /// <inheritdoc/>
         protected override void Prepare(OperationUnit operationUnit)
         {
